Opening an existing explanation row is fragile. If a stored field does not fit its control (an empty TIP_POL or OK_POLN, or a TIP_POL outside the combo's range), loading stops at that field. The user gets a bare exception text and a half-empty form. A USL_KL value that is only a prefix of an item silently selects the wrong condition. The dialog should show every field that does fit and name the ones that don't. It should never substitute a different condition. A save must not write a field type that was never chosen. This includes new rows whose type combo starts empty.

Today the else branch of FSlEdPoyasn_Load fills the controls one after another from the current DataRowView of DataM.bsSpPoyasn. It uses hard casts: `(int)` on TIP_POL, `(bool)` on OK_POLN, and a plain `SelectedIndex = value - 1` on the type combo. Everything sits in one try, so the first value that does not fit throws. The catch shows `ex.Message` under "Ошибка чтения данных", and every control after that point keeps whatever it had before. The comment above the if admits this: the form "stays open with whatever fields were already filled".

Take a row whose TIP_POL is DBNull. The cast to int throws InvalidCastException right after Id is read. tbZN_POL, cbOK_POLN, cbUSL_KL and tbNAZV are never touched. The user sees a technical message and an almost empty dialog, even though four of the five values were perfectly readable. Pressing OK then runs into the "Не выбрано условие класса" check, because cbUSL_KL was never set. The user has to retype data that is sitting in the row.

A stored TIP_POL larger than the number of combo items fails the same way, because assigning an out-of-range SelectedIndex throws. A TIP_POL of 0 is quieter and worse. 0 - 1 is -1, which is a legal SelectedIndex, so the combo shows nothing and no error appears. fSave then writes `cbTIP_POL.SelectedIndex + 1`, which is 0 again. Nothing in fSave checks the type combo at all, so an unchosen type is stored as 0 without complaint.

USL_KL has a different problem. The existing comment spells it out: FindString matches by case-insensitive prefix and takes the first hit, so a stored "4" selects "4.1". The dialog then shows a condition the row does not have. Pressing OK would write "4.1" back over "4", which changes the data just by opening and saving.

I want loading to work field by field. A value that does not fit empties only its own control. The problem fields are collected and named in one message after everything else is shown. The condition combo should match the stored text exactly. fSave must refuse to store a type nobody picked.

I read the row once into a DataRow local instead of repeating the `((DataRowView)DataM.bsSpPoyasn.Current).Row` chain six times. Then three small helpers each put one stored value into one control and report whether they could. fLoadTipPol clears the combo and rejects DBNull. It parses the value's text with int.TryParse, so an Int16 or Int32 column both work where the hard int cast would not. It accepts only 1 to cbTIP_POL.Items.Count before selecting value minus one. fLoadOkPoln unchecks the box and checks it only when the stored value really is a bool. fLoadUslKl clears the combo and uses FindStringExact, which is still case-insensitive but whole-string. ZN_POL and NAZV keep their ToString calls, because DBNull already turns into an empty string there, and the emptiness checks in fSave catch it on save.

I considered keeping the single try and just wrapping each assignment in its own try/catch. That would still report raw exception texts, one message box per field. It would also keep the out-of-range and 0 cases dependent on what the control happens to throw. Explicit checks give one clear message listing the column names, for example "TIP_POL, USL_KL". That list needs List<string>, so System.Collections.Generic comes in as an import. The message uses the same caption as before with a warning icon, since the form is usable afterwards. The outer try/catch stays for what cannot be handled per field. A missing ID or a null Current row is still reported the old way.

On the save side, fSave gets a first check. When cbTIP_POL.SelectedIndex is -1 it shows "Не выбран тип поля", focuses the combo and returns false, like the other checks. The three existing checks keep their texts and their order after it. I place the new one first because the type combo is the first thing the load fills. Because of this check, the comment at the `+ 1` conversion can now say that 0 is never stored.

This check also applies to new rows. The OkNew branch preselects "-" in cbUSL_KL but never touches cbTIP_POL, so its starting index probably comes from the designer. If that is -1, a new row used to be saved with TIP_POL 0. Now the user has to pick a type first. I deliberately do not preselect a type for new rows. Picking one silently would be the same kind of hidden substitution I am removing for USL_KL.

Some examples. A row with TIP_POL 3, ZN_POL "A", OK_POLN true, USL_KL "4.2" and NAZV "x" loads exactly as today: the third type item, the checked box, the "4.2" item and both texts, with no message. A row with TIP_POL DBNull and the same other values loads differently. Today it gives an InvalidCastException message and an empty form. With the change it shows ZN_POL "A", the checked box, "4.2" and "x", leaves the type combo empty, and warns that TIP_POL could not be shown. OK then stops at "Не выбран тип поля" until a type is chosen.

A row with USL_KL "4" and TIP_POL 0 is another case. Today it shows "4.1", an empty type and no warning, and a save writes back "4.1" and 0. With the change both combos are empty, the warning names TIP_POL and USL_KL, and a save is refused until both are chosen.

The edge cases follow from the helpers. A TIP_POL equal to Items.Count is the last valid item. Items.Count + 1 is rejected. Negative numbers are rejected by the lower bound. An OK_POLN of DBNull is reported and leaves the box unchecked. If the user then saves, false is written, which is the only value the checkbox can represent. A USL_KL that differs from an item only in letter case still matches, as it did with FindString.

Some comments become false and need mending: the file header, the comment above the if in the load, the FindString comment (replaced by the exact-match explanation in the helper), and the TIP_POL conversion comment in fSave. The old comments for the new-row preselection, the positional parameters and the OkNew reset still hold. The statements, parameter order and the call to DataM.fReOpenSpPoyasn are not affected.

A test should open the dialog on a row with DBNull TIP_POL and check that the other four controls are filled and the warning names TIP_POL. It should check that a stored "4" no longer selects "4.1". It should confirm that pressing OK with no type shows "Не выбран тип поля" and keeps the dialog open. Existing flows that pick a type and press OK should behave as before.

@@ -1,10 +1,12 @@
 /*
  * Edits one row of the SpPoyasn table in a dialog. On load, OkNew decides whether the controls
- * start blank or are filled from the current row of DataM.bsSpPoyasn. The save button runs fSave,
+ * start blank or are filled from the current row of DataM.bsSpPoyasn; a stored value that does not
+ * fit its control leaves only that control empty and is reported. The save button runs fSave,
  * which checks the inputs and writes the row through DataM.oleDbConnect with INSERT or UPDATE.
  * DataM must be set and OkNew chosen before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
         {
             try
             {
-                // Errors here, such as casting a DBNull field, are caught below and reported, and
+                // Stored values that do not fit their controls are handled field by field below;
+                // anything else, such as a missing current row or ID, is caught and reported, and
                 // the form stays open with whatever fields were already filled.
                 if (OkNew)
                 {
@@ -47,17 +50,21 @@
                 }
                 else 
                 {
-                    Id = (int)(((DataRowView)DataM.bsSpPoyasn.Current).Row["ID"]);
-                    // TIP_POL is stored 1-based and the combo is 0-based, so a stored 3 selects
-                    // the third item; fSave adds the 1 back.
-                    cbTIP_POL.SelectedIndex = (int)(((DataRowView)DataM.bsSpPoyasn.Current).Row["TIP_POL"])-1;
-                    tbZN_POL.Text = ((DataRowView)DataM.bsSpPoyasn.Current).Row["ZN_POL"].ToString();
-                    cbOK_POLN.Checked = (bool)(((DataRowView)DataM.bsSpPoyasn.Current).Row["OK_POLN"]);
-                    // FindString matches by case-insensitive prefix and returns the first hit, so
-                    // "4.2" selects "4.2" but a stored "4" would select "4.1"; no match gives -1,
-                    // which fSave then rejects.
-                    cbUSL_KL.SelectedIndex = cbUSL_KL.FindString(((DataRowView)DataM.bsSpPoyasn.Current).Row["USL_KL"].ToString());
-                    tbNAZV.Text = ((DataRowView)DataM.bsSpPoyasn.Current).Row["NAZV"].ToString();
+                    DataRow row = ((DataRowView)DataM.bsSpPoyasn.Current).Row;
+                    Id = (int)row["ID"];
+                    // Each field is filled on its own, so a stored value that does not fit the
+                    // form empties only its own control; the names of such fields are collected
+                    // and reported together once everything else is shown.
+                    List<string> badFields = new List<string>();
+                    if (!fLoadTipPol(row["TIP_POL"])) badFields.Add("TIP_POL");
+                    tbZN_POL.Text = row["ZN_POL"].ToString();
+                    if (!fLoadOkPoln(row["OK_POLN"])) badFields.Add("OK_POLN");
+                    if (!fLoadUslKl(row["USL_KL"])) badFields.Add("USL_KL");
+                    tbNAZV.Text = row["NAZV"].ToString();
+                    if (badFields.Count > 0)
+                    {
+                        MessageBox.Show("Не удалось показать значения полей: " + string.Join(", ", badFields.ToArray()) + ". Проверьте их перед сохранением.", "Ошибка чтения данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
             }
@@ -65,6 +72,50 @@
             {
                 MessageBox.Show(ex.Message, "Ошибка чтения данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Selects the item for a stored TIP_POL. TIP_POL is stored 1-based and the combo is
+        /// 0-based, so a stored 3 selects the third item; fSave adds the 1 back. DBNull, text that
+        /// is not a number, or a value outside 1..Items.Count leaves the combo unselected and
+        /// returns false.
+        /// </summary>
+        private bool fLoadTipPol(object value)
+        {
+            cbTIP_POL.SelectedIndex = -1;
+            if (value is DBNull) return false;
+            int tipPol;
+            if (!int.TryParse(value.ToString(), out tipPol)) return false;
+            if (tipPol < 1 || tipPol > cbTIP_POL.Items.Count) return false;
+            cbTIP_POL.SelectedIndex = tipPol - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the checkbox from a stored OK_POLN; anything that is not a bool, such as DBNull,
+        /// leaves it unchecked and returns false.
+        /// </summary>
+        private bool fLoadOkPoln(object value)
+        {
+            cbOK_POLN.Checked = false;
+            if (!(value is bool)) return false;
+            cbOK_POLN.Checked = (bool)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item whose whole text equals the stored USL_KL, ignoring case, so a stored
+        /// "4" no longer selects "4.1"; DBNull or no exact match leaves the combo unselected and
+        /// returns false, and fSave then rejects the missing condition.
+        /// </summary>
+        private bool fLoadUslKl(object value)
+        {
+            cbUSL_KL.SelectedIndex = -1;
+            if (value is DBNull) return false;
+            int index = cbUSL_KL.FindStringExact(value.ToString());
+            if (index == -1) return false;
+            cbUSL_KL.SelectedIndex = index;
+            return true;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -83,7 +134,13 @@
         /// </summary>
         protected bool fSave()
         {
-            if (cbUSL_KL.SelectedIndex == -1)
+            if (cbTIP_POL.SelectedIndex == -1)
+            {
+                MessageBox.Show("Не выбран тип поля", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cbTIP_POL.Focus();
+                return false;
+            }
+            else if (cbUSL_KL.SelectedIndex == -1)
             {
                 MessageBox.Show("Не выбрано условие класса", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cbUSL_KL.Focus();
@@ -154,7 +211,8 @@
                     QueryInsert.Parameters.Add("@NAZV", OleDbType.Char, 0, "NAZV");
                     QueryInsert.Parameters.Add("@ID", OleDbType.Integer, 0, "ID");
                     QueryInsert.Parameters["@ID"].Value = Id;
-                    // Converts back to the 1-based TIP_POL value, e.g. index 0 is stored as 1.
+                    // Converts back to the 1-based TIP_POL value, e.g. index 0 is stored as 1; the
+                    // type check at the top guarantees an item is chosen, so 0 is never stored.
                     QueryInsert.Parameters["@TIP_POL"].Value = cbTIP_POL.SelectedIndex + 1;
                     QueryInsert.Parameters["@ZN_POL"].Value = tbZN_POL.Text;
                     QueryInsert.Parameters["@OK_POLN"].Value = cbOK_POLN.Checked;
